When an info-colour row does not blink or its square button shows the wrong icon, nothing says why. A blink request on a disabled, hidden or inactive row is dropped in silence, and so is an icon value the row does not know or cannot apply. I want an opt-in trace, off by default and switchable from code for all these rows at once. It should name the row, what was ignored or stopped, and the reason, without flooding the console when the same call repeats. With the trace off, rows must behave exactly as they do today.

The row controller makes several decisions that end in nothing happening, and none of them leaves a sign. The blink logic is the clearest case: if the row item is inactive, the StartCoroutine call for coBlink is skipped and the method simply returns. The caller sets isBlinking to true, reads it back as true, and sees a row that stands still. Finding the cause means stepping through with a debugger.

The refusing branch is quieter still. It calls StopAllCoroutines on the behaviour and sets the row item's transparency to 0. That branch serves two different situations: a caller who asks for blinking to end, and a caller who asks for it to begin on a disabled or hidden row. Both look identical from outside, and the second is the one that puzzles people, because the request was perfectly explicit.

There is a follow-on trap in the IsHide and IsDisable setters. The comment in IsHide says that hiding does not re-run co_Manager and that only the isBlinking setter re-evaluates it. So a row that is disabled when blinking is requested, and enabled afterwards, does not start blinking through that setter. A trace that only speaks at request time explains the refusal, but not why the later enabling changes nothing. Both setters therefore need a line of their own, limited to the case where blinking is actually requested.

SetValue has the same silence on the icon side. Its comment states that 0 is the normal icon, 1 the selected one, and anything else leaves the button unchanged. A null _iconInfoColor skips the whole body. A third case does act but probably looks broken: an icon model whose texture for the chosen state is null gets applied as it is, leaving the button with no texture. All three deserve a distinct message, since their fixes lie in different places in the calling code.

I want this off by default. Passing an unknown value or requesting a blink on a hidden row is tolerated today, and some callers may well rely on that. Turning those into unconditional warnings would put noise in the console of a program that works. A plain Debug.Log behind a switch states facts without judging the caller, and each call site checks the switch before building any string, so the disabled path costs one boolean read.

The switch is static rather than per instance. The factory hands out text rows as the syvelinController of a freshly added component, so code that uses a row probably holds an interface and not the concrete controller. A per-instance property would be awkward to reach from there unless the interface grew as well, which lies outside this class. A static traceEnabled on syvelinGui3dEveRowInfoColorProController can be set from any startup code, and it also serves the text behaviour in OnEnable.

Flooding is the main risk once the switch is on, because SetValue and isBlinking are the kind of members a frame loop may drive. I keep the last message per controller and drop an identical one that follows it. A row fed the value 2 on every frame reports once. Comparing the text is enough, since each message carries the value or the reason that distinguishes it, so any change of circumstances gets through.

That choice has a cost I accept. Two successful blink starts in a row produce one line, and if the trace is turned off and on again while the row's situation is unchanged, the repeated message stays suppressed. A timer or a counter would soften this, but it adds state to a class that only needs to answer why something did not happen, and the first occurrence gives that answer.

Take SetValue(2) on a row with an ordinary icon. Under the present lines the button keeps its look and nothing is written. Under the new lines the button still keeps its look; with the trace on, the console shows the row's name followed by "SetValue(2) ignored: only 0 (normal icon) and 1 (selected icon) are known". A second SetValue(2) straight after adds nothing, while SetValue(3) writes its own line.

Now take a disabled, visible row and set isBlinking to true. Today the coroutines are stopped, the row item's transparency becomes 0, and the caller learns nothing. With the trace on, the same two effects happen and the message reads "coBlink stopped and row item transparency reset to 0: the row is disabled". If the row is hidden as well, both reasons appear separated by a comma, so fixing one does not merely uncover the next. Setting IsDisable to false afterwards reports that this change by itself neither starts nor stops coBlink and that setting isBlinking re-evaluates it.

The trace itself must never throw where the present code does not. SetValue with an unknown value returns quietly even before the controller is awakened, when _behaviour is still null. The writer therefore checks the behaviour before reading its name and falls back to "(no behaviour)". Unity's own null comparison also covers a behaviour that has been destroyed. Passing the behaviour as the log context lets the editor highlight the row when the line is clicked.

OnEnable on the text behaviour repeats the blink conditions against its own controller, so it gets its own lines. I report the restart, and the refusal only when blinking is requested, because otherwise every ordinary row would announce on creation that it is not blinking. These lines skip the repeat filter: enabling is a discrete event, and each one is worth having in order. The MonoBehaviour that wraps this controller for the other row variant has a similar check before it blinks; it lives elsewhere and stays untouched, so enabling that variant is not traced.

What I leave alone matters as much. It is tempting to make the setters re-evaluate the blink, or to reset the transparency when the item is inactive, but either would change what rows do on screen, and the need here is only to explain it. The messages describe today's behaviour, and if that behaviour is ever revised, the texts in the setters have to be revised with it.

A test should pin both halves. With the switch off, SetValue(2), a blink request on a disabled row and a change of IsHide produce no log entry, and the row state matches what it is now. With the switch on, each refusal gives its own message, a repeated SetValue(2) gives exactly one, a row both disabled and hidden names both reasons, and SetValue(2) on a controller that has never been awakened logs with the fallback name instead of failing. Because the switch is static, such tests have to set it back to false when they finish.

@@ -47,6 +47,18 @@
   private bool _isHide;
   private bool _isDisable;
   private bool _isTimerMode;
+  //-Trace-----------------------------------------------------------------//
+  private static bool _traceEnabled=false;
+  private string      _lastTrace;
+  /// <summary>
+  /// Off by default and shared by all the info color rows. When on, the rows write to the Unity
+  /// console why a blink does not run and why a SetValue call has no visible effect.
+  /// </summary>
+  public static bool traceEnabled
+  {
+    get{return _traceEnabled;}
+    set{_traceEnabled=value;}
+  }
   //
   public syvelinGui3dEveRowProController  baseItemRow{ get{return _baseItem;} }
   public syvelinIGui3dItem                item       { get{return _baseItem.item;} }
@@ -109,6 +121,10 @@
          _isHide=value;
          this._baseItem.IsHide=value;
          this.update_presentation();
+         if(traceEnabled && _isBlinking==true)
+         {
+           TraceBlinkUntouched("IsHide",value);
+         }
        }
     }
   }
@@ -126,6 +142,10 @@
         _isDisable=value;
         this._baseItem.IsDisable=value;
         this.update_presentation();
+        if(traceEnabled && _isBlinking==true)
+        {
+          TraceBlinkUntouched("IsDisable",value);
+        }
       }
     }
   }
@@ -331,10 +351,14 @@
   //
   public void SetValue(int value )
   {
+      if(traceEnabled)
+      {
+          TraceValue(value);
+      }
       if(_iconInfoColor!=null)
       {
           // 0 shows the normal icon and 1 the selected one; any other value leaves the button
-          // unchanged.
+          // unchanged, which only TraceValue reports.
           if(value==0)
           {
 
@@ -373,6 +397,14 @@
           if(_baseItem.item.isActive==true)
           {
               _behaviour.StartCoroutine("coBlink");
+              if(traceEnabled)
+              {
+                  Trace("coBlink started");
+              }
+          }
+          else if(traceEnabled)
+          {
+              Trace("coBlink not started: the row item is inactive");
           }
       }
       else
@@ -381,7 +413,70 @@
           // When blinking stops, the row item's transparency is set to 0 so it does not keep the
           // blink's last value.
           _baseItem.item.transparency=0.0f;
-      }
+          if(traceEnabled)
+          {
+              Trace("coBlink stopped and row item transparency reset to 0: "+DescribeBlinkRefusal(_isBlinking,_isDisable,_isHide));
+          }
+      }
+  }
+  //-Trace-------------------------------------------------------------------//
+  private void TraceValue(int value)
+  {
+      if(_iconInfoColor==null)
+      {
+          Trace("SetValue("+value+") ignored: the row has no icon model");
+      }
+      else if(value!=0 && value!=1)
+      {
+          Trace("SetValue("+value+") ignored: only 0 (normal icon) and 1 (selected icon) are known");
+      }
+      else if((value==0 && _iconInfoColor.Icon==null) || (value==1 && _iconInfoColor.IconSelected==null))
+      {
+          Trace("SetValue("+value+") applies an icon without texture");
+      }
+  }
+  //
+  private void TraceBlinkUntouched(string flagName,bool value)
+  {
+      Trace(flagName+" is now "+value+" with blinking requested: this does not start or stop coBlink by itself, setting isBlinking re-evaluates it");
+  }
+  //
+  private void Trace(string message)
+  {
+      // SetValue and isBlinking may be driven on every frame, so a message equal to the previous
+      // one of this row is dropped.
+      if(message==_lastTrace)
+      {
+          return;
+      }
+      _lastTrace=message;
+      WriteTrace(_behaviour,message);
+  }
+  //
+  internal static void WriteTrace(MonoBehaviour behaviour,string message)
+  {
+      // The behaviour is null before onAwake; tracing must not fail where the traced call does not.
+      string rowName=(behaviour!=null)?behaviour.name:"(no behaviour)";
+      Debug.Log("[InfoColorRow] "+rowName+": "+message,behaviour);
+  }
+  //
+  internal static string DescribeBlinkRefusal(bool blinking,bool disabled,bool hidden)
+  {
+      // All the reasons are listed, so that solving one does not just uncover the next.
+      List<string> reasons=new List<string>();
+      if(blinking==false)
+      {
+          reasons.Add("blinking is not requested");
+      }
+      if(disabled==true)
+      {
+          reasons.Add("the row is disabled");
+      }
+      if(hidden==true)
+      {
+          reasons.Add("the row is hidden");
+      }
+      return string.Join(", ",reasons.ToArray());
   }
 }
 //
@@ -414,10 +509,20 @@
       {
         StopAllCoroutines();
         StartCoroutine("coBlink");
+        if(syvelinGui3dEveRowInfoColorProController.traceEnabled)
+        {
+          syvelinGui3dEveRowInfoColorProController.WriteTrace(this,"coBlink started on enable");
+        }
       }
       else
       {
         StopAllCoroutines();
+        // Rows that never asked to blink stay silent here.
+        if(syvelinGui3dEveRowInfoColorProController.traceEnabled && _controller.isBlinking==true)
+        {
+          syvelinGui3dEveRowInfoColorProController.WriteTrace(this,"coBlink not started on enable: "+
+            syvelinGui3dEveRowInfoColorProController.DescribeBlinkRefusal(_controller.isBlinking,_controller.IsDisable,_controller.IsHide));
+        }
       }
   }
   //
